A refund claim carries separate amounts for igst, cgst, sgst and cess, but it offers no way to ask how much is claimed in all. Anyone who wants that figure has to add up every component of every tax head by hand and remember that a head may be missing. Please let a claim report its overall amount, and let each of its tax heads report its own. A missing head should count as nothing, and large amounts must not overflow. The data sent to and received from the service must stay as it is.

A refund claim here is a set of four head objects, igst, cgst, sgst and cess, and the amounts live inside them as separate ints: tax, intr, pen, fee and oth. The classes store and hand back those values and do nothing more with them. The figure a person checks first on a refund, the amount claimed altogether, therefore exists nowhere. Whoever needs it has to write out a sum of up to twenty terms.

That hand-written sum has two traps. The comment on GSTR8_RefClaim says each head is null until assigned, not an object of zeros, so a claim with no cess fails with a NullReferenceException as soon as someone reads claim.cess.tax. The other trap is the type. The amounts are ints, so adding them gives an int, and in C#'s default unchecked context a large sum wraps silently instead of failing. Both mistakes are easy to repeat in each place that needs the total, so the claim should answer the question itself.

I give each of the four head classes a GetTotal method that adds its own five amounts, and GSTR8_RefClaim a GetTotalClaim method that adds the heads. The heads are distinct classes, so one helper could not accept all of them without a common base or interface. Introducing one would be a larger redesign than this need justifies. Four identical one-line sums match how these classes are already written, and the per-head total is useful by itself when a claim is displayed head by head.

The main choice is method against property. A read-only property would look more natural next to oth and db_no, but these objects travel through the API layer: the client builds an ELDABEXResult<GSTR8_RefClaim>, and the GSTR8 summary exposes a GSTR8_RefClaim as ref_claim. They are probably turned to and from JSON by member name, and the usual serializers write public properties. A new property could then appear in a payload as an extra key. Methods are not written out, so the shape of the data is left alone. For the same reason I do not add a stored total: it would be one more value to keep in step with the parts, and it could disagree with them.

Take a claim with igst.tax at 100, igst.intr at 5, cgst.tax at 50, sgst.tax at 50, everything else at 0 and cess never assigned. Today a caller who sums all four heads directly gets an exception on cess. With the new methods igst reports 105, cgst and sgst report 50 each, the missing cess contributes 0, and GetTotalClaim returns 205. A claim that has just been constructed has no heads at all, and returns 0.

For the overflow case, take a head with tax at 2000000000 and intr at 2000000000. Plain int addition, unchecked, gives -294967296. GetTotal casts the first term to long, which makes the whole left-to-right addition run in long, and it returns 4000000000. The cast has to sit on one of the first two operands; casting the finished sum would be too late, because the wrap would already have happened. GetTotalClaim accumulates in a long as well, so four large heads are safe too.

Some things I leave deliberately simple. The total is computed at each call, so a later change to a head shows up the next time someone asks. Negative amounts are added as they stand, since nothing here defines them as invalid. Treating a missing head as zero applies only to the total: reading claim.igst still gives null when it was never assigned. The comment on GSTR8_RefClaim tells readers to check for null before reading amounts, and that stays right, so I extend it to say that the total handles the check itself.

Tests should pin the 205 example, a new claim returning 0, and the 4000000000 case. One test per head class should use five different amounts, such as 1, 2, 4, 8 and 16 giving 31, so that a dropped or doubled component is caught. A last check worth having is that a serialized claim carries the same keys as before, using whichever serializer the API client relies on.

@@ -399,6 +399,14 @@
                 oth2 = value;
             }
         }
+
+        /// <summary>
+        /// Sum of tax, intr, pen, fee and oth, added as long so that large ints cannot overflow.
+        /// </summary>
+        public long GetTotal()
+        {
+            return (long)tax2 + intr2 + pen2 + fee2 + oth2;
+        }
     }
 
     /// <summary>
@@ -472,6 +480,14 @@
                 oth2 = value;
             }
         }
+
+        /// <summary>
+        /// Sum of tax, intr, pen, fee and oth, added as long so that large ints cannot overflow.
+        /// </summary>
+        public long GetTotal()
+        {
+            return (long)tax2 + intr2 + pen2 + fee2 + oth2;
+        }
     }
 
     /// <summary>
@@ -545,6 +561,14 @@
                 oth2 = value;
             }
         }
+
+        /// <summary>
+        /// Sum of tax, intr, pen, fee and oth, added as long so that large ints cannot overflow.
+        /// </summary>
+        public long GetTotal()
+        {
+            return (long)tax2 + intr2 + pen2 + fee2 + oth2;
+        }
     }
 
     /// <summary>
@@ -619,11 +643,19 @@
             }
         }
 
+        /// <summary>
+        /// Sum of tax, intr, pen, fee and oth, added as long so that large ints cannot overflow.
+        /// </summary>
+        public long GetTotal()
+        {
+            return (long)tax2 + intr2 + pen2 + fee2 + oth2;
+        }
     }
 
     /// <summary>
     /// Each of igst, cgst, sgst and cess is null until assigned, not an object of zeros, so readers
-    /// must check for null before reading amounts such as igst.tax.
+    /// must check for null before reading amounts such as igst.tax. GetTotalClaim makes that check
+    /// itself and counts a null head as 0.
     /// </summary>
     public class GSTR8_RefClaim
     {
@@ -743,5 +775,18 @@
                 db_no2 = value;
             }
         }
+
+        /// <summary>
+        /// Amount claimed over all four heads. It is a method, not a property, so that it does not
+        /// become a field of the serialized claim.
+        /// </summary>
+        public long GetTotalClaim()
+        {
+            long total = igst2 == null ? 0 : igst2.GetTotal();
+            total += cgst2 == null ? 0 : cgst2.GetTotal();
+            total += sgst2 == null ? 0 : sgst2.GetTotal();
+            total += cess2 == null ? 0 : cess2.GetTotal();
+            return total;
+        }
     }
 }
